While the player drags an item, the drop marker on its target appears but looks exactly the same whether or not the item is over it. The only signal that a drop will count comes after release, when the item either snaps into place or flies back. Players, especially young ones, have no way to tell that they are in the right spot before letting go. The marker should visibly react while the held item sits over its target, and go back to its normal look as soon as it leaves, on release, or if the drag is interrupted.

Today the grab handler turns on vatdich's SpriteRenderer so the marker shows up, and both release branches turn it off again. Between those two moments nothing about the marker changes. The flag that decides the outcome, tha, is set from outside by NhanVatDonDoLv3 when the item overlaps its object, and the same script sets it back to false. This script reads tha only once, inside OnMouseUp. The information that the item is on target already exists during the whole drag, but it is never shown to the player.

The natural place to show it is the marker itself, since it is already visible only while the item is held. I want a pulsing tint on vatdich's sprite while keo and tha are both true, and the sprite's own colour back the moment tha drops or the drag ends. I considered scaling the marker or the item instead. Both objects carry an Animator, and the hit branch switches vatdich's Animator off, which suggests that it animates something on the marker, possibly its transform. A scale pulse would probably fight with that. Colour is less likely to be keyed, but it could be. So I do the tinting in LateUpdate rather than in the empty Update. Unity applies Animator output between Update and LateUpdate, so a value written in LateUpdate survives the frame even if the Animator touches the colour.

I need the marker's original colour to restore it. posStart is already taken at each grab rather than at spawn, and I follow the same pattern: when a grab begins, I fetch vatdich's SpriteRenderer, cache it, and record its current colour as mauGoc, but only if the tint is not already active. That guard should never fire, because every release path clears the tint. It is there so that a stale tinted colour can never be saved as the "original". The cached renderer also saves the per-frame GetComponent call in LateUpdate. The existing one-off GetComponent calls in the release branches stay as they are, because they are not part of this change.

The tint itself blends from mauGoc toward a new public inspector colour, mauGan, which defaults to a soft green (0.6, 1, 0.6, 1). The blend factor is 0.5 + 0.5 × nhip, where nhip = (sin(8·Time.time) + 1) / 2. The factor therefore swings between 0.5 and 1 with a period of 2π/8, about 0.79 s, so the marker never falls all the way back to its plain look while the item is on target. I copy mauGoc's alpha into the result. If the marker art is semi-transparent, the highlight changes hue without suddenly turning it opaque.

Take a concrete case. The marker is white, and the item is dragged onto it at Time.time = 0. The sine is 0, nhip is 0.5, the factor is 0.75, and the marker becomes (0.7, 1, 0.7, 1). At the peak of the sine it reaches (0.6, 1, 0.6, 1), and at the trough it is (0.8, 1, 0.8, 1). Under the present code the same drag leaves the marker plain white the whole time. If the item then slides off, tha goes false, and the next LateUpdate sees the tint flag still set and restores white immediately instead of waiting for release.

Restoring is a small helper, traMau, that clears the flag and writes mauGoc back when a renderer is cached. I call it in three further places. In the miss branch it goes right after keo is cleared, before the sprite is hidden, so the next grab shows a clean marker. In the hit branch it runs just before vatdich's Animator is disabled. The sprite is switched off there anyway, but leaving a tinted colour on a hidden renderer would be a trap for anything that shows it again later. The third place is a new OnDisable. popUpDonDo switches this component on, and if it is switched off mid-drag while the item is over the target, LateUpdate stops running and the tint would otherwise stick. Restoring only when the flag is set keeps OnDisable harmless before any grab has happened, and the null check inside traMau covers the case where no renderer was ever cached.

The release logic does not move. The conditions keo==true && tha==false and tha==true && keo==true are untouched, and so are the sounds, the tweens with their 0.3 s and 0.5 s times, the collider handling, the parenting and the noEffect/bayve coroutines. DemVat is still reached the same way. NhanVatDonDoLv3 keeps writing tha exactly as before. The tests that read item.vatdich still get the same GameObject. The header comment describes the marker as shown only while held, which remains true, so I only extend it with a sentence about the highlight.

An early return in LateUpdate when keo is false or spDich is null keeps the method free when nothing is being dragged. If tha is somehow true while nothing is held, for example when the overlap is left set after a hit, no tint is applied, because keo gates everything. Multiple items in the scene each carry their own instance, so each tints only its own vatdich. That matches the one-item-one-target setup the fields imply.

A test should pin down three things. First, with keo and tha true, the marker's colour differs from its starting colour after a LateUpdate, keeps its original alpha, and stays between the halfway blend and mauGan. Second, after tha goes false with keo still true, the colour equals the starting colour again. Third, after either release branch, or after the component is disabled mid-drag, the colour equals the starting colour. A last check should confirm that the miss branch still tweens back to posStart and the hit branch still parents the item to vatdich, so the highlight changes nothing about the outcome.

@@ -4,6 +4,8 @@
  * at release. A miss tweens the item back to where that drag began. A hit turns off vatdich's
  * collider, Animator and sprite, parents the item to it, and 1.5 s later reports to
  * BtXdondo.tatdondo through DemVat.
+ * While the held item is over vatdich, the marker pulses toward mauGan and returns to its own
+ * colour when the item leaves, on release, or if this component is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,11 @@
 	bool keo=false;
 	public bool tha=false;
 	private GameObject effect;
+	// Tint the drop marker pulses toward while the held item is over it.
+	public Color mauGan=new Color(0.6f,1f,0.6f,1f);
+	private Color mauGoc=Color.white;
+	private SpriteRenderer spDich;
+	bool dangSang=false;
 	
 	void Start () {
 		effect=Resources.Load("effectxong",typeof(GameObject)) as GameObject;
@@ -30,6 +37,21 @@
 	void Update () {
 		
 	}
+	// Runs after the Animator has applied its pose, so the tint on vatdich is not overwritten.
+	void LateUpdate () {
+		if(keo==false || spDich==null){
+			return;
+		}
+		if(tha==true){
+			dangSang=true;
+			float nhip=(Mathf.Sin(Time.time*8f)+1f)*0.5f;
+			Color mau=Color.Lerp(mauGoc,mauGan,0.5f+0.5f*nhip);
+			mau.a=mauGoc.a;
+			spDich.color=mau;
+		}else if(dangSang==true){
+			traMau();
+		}
+	}
 	void OnMouseDown(){
 		if(GetComponent<Collider2D>().enabled==true){
 			ControllerSound.sound.Amthanh(0);
@@ -42,6 +64,11 @@
 			keo=true;
 			offset=transform.position-Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			vatdich.GetComponent<SpriteRenderer>().enabled=true;
+			// The marker's own colour is taken at each grab so the highlight can put it back.
+			spDich=vatdich.GetComponent<SpriteRenderer>();
+			if(dangSang==false){
+				mauGoc=spDich.color;
+			}
 		}
 	}
 	void OnMouseDrag(){
@@ -54,6 +81,7 @@
 		// If keo is false, neither branch acts, so a release without a grab does nothing.
 		if(keo==true && tha==false){
 			keo=false;
+			traMau();
 			vatdich.GetComponent<SpriteRenderer>().enabled=false;
 			GetComponent<Collider2D>().enabled=false;
 			ControllerSound.sound.Amthanh(2);
@@ -65,6 +93,7 @@
 				ControllerSound.sound.Amthanh(2);
 				keo=false;
 				vatdich.GetComponent<Collider2D>().enabled=false;
+				traMau();
 				vatdich.GetComponent<Animator>().enabled=false;
 				vatdich.GetComponent<SpriteRenderer>().enabled=false;
 				gameObject.transform.SetParent(vatdich.transform);
@@ -86,6 +115,18 @@
 		yield return new WaitForSeconds(1f);
 		BtXdondo.tatdondo.DemVat();
 	}
+	void traMau(){
+		dangSang=false;
+		if(spDich!=null){
+			spDich.color=mauGoc;
+		}
+	}
+	// If the component is switched off mid-drag, LateUpdate stops and the tint would otherwise stay.
+	void OnDisable(){
+		if(dangSang==true){
+			traMau();
+		}
+	}
 	IEnumerator bayve(){
 		yield return new WaitForSeconds(0.3f);
 		GetComponent<Collider2D>().enabled=true;
